Hex text can only be turned into a single byte today, and anything longer than two digits is silently cut down: "1FF" comes back as 255, and the leading part is lost. Values that span several bytes, such as IDs typed as hex, need to become the full sequence of bytes in order, with odd-length input handled sensibly rather than rejected or truncated.

StringToHex parses the whole string as one int with NumberStyles.HexNumber and then casts it to byte. Its comment is honest about the consequence: "1A" gives 26, but "1FF" gives 511, and the unchecked cast turns that into 255. So the only hex converter in the class is safe only for one or two digits. IDFiltering already reduces text to hex digits of any length, so the helpers can clean up a multi-byte hex value but cannot turn it into bytes. Anyone who needs "0A1B2C" as three bytes has to write their own loop.

I do not want to change StringToHex itself. Callers may depend on it returning a byte, and making it throw or return something else on long input would break them. The clean option is a companion method that returns a byte array, reading the text two digits at a time from the left so the byte order matches the written order. I also considered widening the int parse to long and splitting the result into bytes. That still caps the length at eight bytes and loses leading zero bytes, so parsing in pairs is the better approach. Each pair goes through byte.Parse with the same HexNumber style StringToHex uses, so a single pair can never overflow.

An odd digit count needs a rule. I pad with a leading zero, which treats the text as a right-aligned number the way StringToHex does. "1FF" then becomes 0x01, 0xFF instead of 255, which keeps the value StringToHex loses. An empty string produces an empty array, unlike StringToHex, which throws FormatException on empty text. For a sequence, having no bytes is a reasonable answer. Non-hex characters inside a pair make byte.Parse throw FormatException, as StringToHex does. HexNumber tolerates leading and trailing white space within a pair, though, so a stray space can pass instead of failing. The comment therefore tells callers to run IDFiltering first rather than promising strict rejection. I am not adding a null guard, to stay consistent with the other helpers.

Two comments need to reflect this. The file header currently says StringToHex turns hex text into one byte and mentions no multi-byte path, so it should name the new conversion. The truncation note on StringToHex should point to the method that keeps every byte. No existing method changes behaviour, so every current use of ValueFiltering, NumCharFiltering and BitmapToImageSource stays exactly as it is.

Some examples of what the new method gives, compared with StringToHex. "0A1B2C" gives 0x0A, 0x1B, 0x2C, where StringToHex yields 0x2C after truncating 0x0A1B2C. "1FF" gives 0x01, 0xFF instead of 255. A test should check these two cases, an empty string giving a zero-length array, a single digit "F" giving 0x0F, and input such as "1G" throwing FormatException.

@@ -1,6 +1,7 @@
 /*
  * Text and image helpers. Regex filters strip input down to hex digits, decimal digits or
- * signed-number characters, StringToHex turns hex text into one byte, and BitmapToImageSource
+ * signed-number characters, StringToHex turns hex text into one byte, StringToHexArray turns
+ * longer hex text into one byte per digit pair, and BitmapToImageSource
  * re-encodes a GDI+ bitmap as a WPF image.
  */
 using System;
@@ -20,7 +21,30 @@
         {
             // Parses to int and then narrows: "1A" gives 26, while "1FF" gives 511, which the
             // unchecked cast truncates to 255. Empty or non-hex text throws FormatException.
+            // Use StringToHexArray to keep every byte of longer text.
             return (byte)int.Parse(Data, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        // HexToByteArrayConverter
+        public static byte[] StringToHexArray(string Data)
+        {
+            // Reads the text two hex digits at a time from the left, so "0A1B2C" gives
+            // { 0x0A, 0x1B, 0x2C }. An odd digit count is padded with a leading zero, so "1FF"
+            // gives { 0x01, 0xFF }. Empty text gives an empty array. The text should hold hex
+            // digits only (run IDFiltering first); a non-hex digit throws FormatException.
+            if (Data.Length % 2 != 0)
+            {
+                Data = "0" + Data;
+            }
+
+            byte[] result = new byte[Data.Length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(Data.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return result;
         }
 
         public static string IDFiltering(string Data)
